DdlObjects loses track of Ids when objects share one. Two objects with different keys but the same Id can both be stored, yet after one is removed, ContainsKey(int) says the Id is absent although the other object is still in the collection. Removing with an equal item that carries a different Key or Id also clears the wrong lookup entries and leaves stale ones behind. ContainsKey(int) should be true exactly as long as some stored object has that Id, and Remove should clear the entries of the object it really takes out. Duplicate keys are still ignored.

The class promises in its header that the list and both lookup indexes hold the same objects. The list and the key index can keep that promise on the way in, because nothing enters under a key that is already present. The Id index cannot. It is a SortedDictionary from int to a single DdlObject, so it has room for exactly one object per Id, while nothing in Add looks at the Id at all.

The comment on Add admits the consequence: an object with a new key but an existing Id replaces the earlier entry in that index. That sounds harmless, because ContainsKey(int) only asks whether the Id is there, and after the replacement it still is. The damage shows up in Remove. It calls m_objectsId.Remove(item.Id) without asking whether another stored object has the same Id.

Take an object A with key "K1" and Id 5, and an object B with key "K2" and Id 5. Under the present lines, adding both leaves two entries in the list, two in the key index, and one in the Id index, which points to B. Remove(A) then takes A out of the list, drops "K1", and drops Id 5. B is still stored and still reachable by "K2", but a lookup of Id 5 now says no. Removing B instead gives the same wrong answer for A.

There is a second weakness in the same method. m_objects.Remove(item) matches by equality, but the two index removals use the Key and Id of the item that was passed in, not of the object that left the list. If the two are equal yet differ in Key or Id, the indexes lose the wrong entries. Whether DdlObject's equality allows that still has to be checked, but Remove should not depend on it.

To put values on that: say S is stored with key "K1" and Id 5, T is stored with key "K2" and Id 9, and the caller passes an item equal to S whose key is "K1" but whose Id is 9. Today S leaves the list and "K1" goes, but Id 9 is dropped and Id 5 stays. ContainsKey(5) is then true for an object that is gone, and ContainsKey(9) is false although T is still there.

Both faults have one purpose behind them, which is that the indexes should describe the list. I want the Id index to hold every stored object under its Id, and I want Remove to work from the object it actually takes out. So the value type becomes a List<DdlObject>, one group per Id, and a group that runs empty is taken out of the dictionary. That last rule matters, because it lets a plain key lookup stay the right answer to the question ContainsKey(int) asks.

I considered rejecting an object whose Id is already taken. That would keep one object per Id, but it changes what Add accepts: an object with a new key that is stored today would silently disappear. The comments define a duplicate by Key alone, and callers probably rely on that, so I leave the acceptance rule as it is and make the index cope with what it is given.

Another option is to leave the dictionary alone and have Remove scan the list for another object with the same Id before dropping the entry. It would work, and Remove is a linear search already. But the index would still hold only the latest of several objects, and the header's claim that all three stores hold the same objects would stay untrue. A bare count per Id would answer the lookup too, but it would store no objects, which is further from what the field is described as. The group costs one small list per Id, which I accept.

In Remove I replace the call to m_objects.Remove with IndexOf. Both use the default equality comparer and find the first match, so the same object leaves the list as before, and an item that is not found still gives false with neither index touched. With the position in hand I read the stored object, call RemoveAt, and use that object's own Key and Id for the indexes. When the caller passes the stored instance itself, the key index behaves exactly as it does now.

Within a group I look for the object by reference rather than by List.Remove. All members of a group share an Id, and if DdlObject's equality happens to weigh the Id heavily, an equality search could pick a neighbour. By that point I hold the very instance that was stored, so ReferenceEquals is the precise test and needs no knowledge of how equality is defined.

Going back to the first example, adding A and B now gives a group under 5 that holds A and then B. Remove(A) leaves B in the group, so the Id is still found. Remove(B) empties the group, the entry goes, and the lookup says no, at the moment when no stored object has Id 5. In the second example S is found, "K1" and Id 5 are dropped, and Id 9 stays with T.

On the way in, Add and ForceAdd currently repeat the same three statements. Having to change the Id handling in both is how such copies drift apart, so Add keeps its key check and then hands over to ForceAdd, which is the one place that fills the stores. ForceAdd's comment names AddObject as the caller that has checked the key first, and it has to name Add as well. Adding under a fresh Id creates a group, and adding under a used one appends to it.

The comments need care, since several describe the behaviour that goes away. The header should say that Ids may be shared, the field comment should describe groups and the rule that none is left empty, Add should no longer speak of replacement, and ContainsKey(int) should state when its answer turns false. The ascending Id order is unaffected, because the dictionary is still sorted by the same int. The field is private, so its new value type reaches no caller.

A test should store two objects with different keys and one Id, remove them one at a time in both orders, and check ContainsKey(int), the string lookup and Count after each step. It should also check that a second object under an existing key is still ignored and does not add to the group, and that removing an unknown item returns false and leaves both lookups as they were. If DdlObject's equality permits it, a case that removes through an equal but separate instance with another Id pins down the second fault.

@@ -1,9 +1,10 @@
 /*
  * Holds the DDL objects found in a log in the order they were added, with two lookup indexes
  * beside the list: one by each object's string Key and one by its integer Id. Add and AddObject
- * both skip an object whose key is already stored. Remove and Clear update the list and both
- * indexes together, so all three stores hold the same objects. Two static switches convert
- * operation types to the kind of object they act on, and back again.
+ * both skip an object whose key is already stored. Ids are not checked: objects with different
+ * keys may share one Id, and the Id index then keeps all of them. Remove and Clear update the
+ * list and both indexes together, so all three stores hold the same objects. Two static switches
+ * convert operation types to the kind of object they act on, and back again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
         /// </summary>
         private List<DdlObject> m_objects;
         /// <summary>
-        /// Objects by Id, kept in ascending Id order; within this class it is read only by
-        /// ContainsKey(int).
-        /// </summary>
-        private SortedDictionary<int, DdlObject> m_objectsId;
+        /// Objects grouped by Id, kept in ascending Id order. Objects with different keys may share
+        /// an Id, so each Id leads to every stored object that has it, in insertion order. A group
+        /// is never left empty: an Id is present exactly while some stored object has it, which is
+        /// what ContainsKey(int) relies on.
+        /// </summary>
+        private SortedDictionary<int, List<DdlObject>> m_objectsId;
         /// <summary>
         /// Objects by their Key string; Add checks it to reject duplicates, AddObject looks up keys
         /// built with DdlObject.CalculateKey, and GetDdlObject reads from it.
@@ -42,7 +45,7 @@
         {
             m_objects = new List<DdlObject>();
             m_sortedObjects = new Dictionary<string, DdlObject>();
-            m_objectsId = new SortedDictionary<int, DdlObject>();
+            m_objectsId = new SortedDictionary<int, List<DdlObject>>();
         } 
 
         #endregion Constructors
@@ -257,17 +260,14 @@
 
         /// <summary>
         /// Adds only when no stored object has the same Key. A duplicate is ignored without error,
-        /// and the first object under that key stays. The Id index is assigned rather than added
-        /// to, so an object with a new key but an existing Id replaces the earlier entry in that
-        /// index.
+        /// and the first object under that key stays. An object with a new key but an existing Id
+        /// is stored as well, and the Id index keeps it beside the earlier one.
         /// </summary>
         public void Add(DdlObject item)
         {
             if (!m_sortedObjects.ContainsKey(item.Key))
             {
-                m_objects.Add(item);
-                m_sortedObjects[item.Key] = item;
-                m_objectsId[item.Id] = item;
+                ForceAdd(item);
             }
         }
 
@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Looks the Id up in the sorted Id index.
+        /// True while at least one stored object has this Id. Objects may share an Id, so the
+        /// answer turns false only when the last of them has been removed.
         /// </summary>
         public bool ContainsKey(int key)
         {
@@ -364,20 +365,28 @@
         } 
 
         /// <summary>
-        /// Removes from the list by equality, then drops the index entries under the passed item's
-        /// Key and Id. If the item is not in the list, neither index is touched and false is
-        /// returned.
+        /// Removes the first object in the list that equals the passed item, then drops that stored
+        /// object from both indexes. Other objects with the same Id stay in the Id index. If the
+        /// item is not in the list, neither index is touched and false is returned.
         /// </summary>
         public bool Remove(DdlObject item)
         {
-            if(m_objects.Remove(item))
-            {
-                m_sortedObjects.Remove(item.Key);
-                m_objectsId.Remove(item.Id);
-                return true;
-            }
-
-            return false;
+            int index = m_objects.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The passed item is only equal to the stored object, not necessarily the same
+            // instance, so the indexes are cleared by the stored object's own Key and Id.
+            DdlObject stored = m_objects[index];
+
+            m_objects.RemoveAt(index);
+            m_sortedObjects.Remove(stored.Key);
+            RemoveFromIdIndex(stored);
+
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -398,13 +407,60 @@
 
         /// <summary>
         /// Adds to all three stores without checking the key. Callers must first make sure the key
-        /// is absent, as AddObject does, or the list would gain a second object under one key.
+        /// is absent, as Add and AddObject do, or the list would gain a second object under one
+        /// key.
         /// </summary>
         private void ForceAdd(DdlObject item)
         {
             m_objects.Add(item);
             m_sortedObjects[item.Key] = item;
-            m_objectsId[item.Id] = item;
+            AddToIdIndex(item);
+        }
+
+        /// <summary>
+        /// Puts the object into the group for its Id, starting the group when the Id is new.
+        /// </summary>
+        private void AddToIdIndex(DdlObject item)
+        {
+            List<DdlObject> sameId;
+
+            if (!m_objectsId.TryGetValue(item.Id, out sameId))
+            {
+                sameId = new List<DdlObject>();
+                m_objectsId[item.Id] = sameId;
+            }
+
+            sameId.Add(item);
+        }
+
+        /// <summary>
+        /// Takes one stored object out of the group for its Id and drops the group once it is
+        /// empty. The item must be the stored instance itself, not merely an equal one.
+        /// </summary>
+        private void RemoveFromIdIndex(DdlObject item)
+        {
+            List<DdlObject> sameId;
+
+            if (!m_objectsId.TryGetValue(item.Id, out sameId))
+            {
+                return;
+            }
+
+            // Compared by reference, so that an equal neighbour in the group is never taken
+            // instead.
+            for (int i = 0; i < sameId.Count; i++)
+            {
+                if (object.ReferenceEquals(sameId[i], item))
+                {
+                    sameId.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (sameId.Count == 0)
+            {
+                m_objectsId.Remove(item.Id);
+            }
         }
 
         #endregion Private methods
